The Book helper in the transaction tests mirrors how the app saves a booking, but it only stores the destination's parent. When money is booked from a subcategory, such as a sub-account paying for something, the source's parent changes in memory but its stored amount stays stale. Any test that books from a subcategory therefore checks a state the app would never leave behind. Book should store the parents of both sides, and each parent only once. The tests should also pin down that stored amounts match memory when either side is a subcategory.

The file describes its setup helper as following the app's own order. Book applies the amounts through UpdateCategoriesForTransaction, creates or reuses a series, stores the transaction, and then calls CategoryService.Update on the source, the destination and the destination's parent. That last part is a single if on destination.ParentUid. The comment above it gives the reason: booking to a subcategory changes its parent's amount, so the parent has to be saved as well.

The same reasoning applies to the source, but the helper ignores it. If the source is a subcategory, UpdateCategoriesForTransaction probably moves the source's parent just as it moves the destination's parent. In the existing test, booking Cash → Bread leaves Food at 30 in memory, which shows parents are rolled up. Book never saves source.ParentUid, so the parent's new amount exists only in the cached instance. After the cache is rebuilt from storage, that parent reads back whatever the last save left.

None of the current tests books from a subcategory, so nothing fails today. That is the weakness. The helper is meant to model the app's saving, and it is wrong for a whole class of bookings that a maintainer is likely to write next, for example a wallet under Cash paying for groceries. A test built on it would either pass against unsaved data or fail in a confusing way after WarmUp.

Here is a concrete case. Cash is an account holding 100, Wallet is its subcategory, Food is an expense and Bread is under Food. Book Salary → Wallet for 300 and then Wallet → Bread for 40. Under the present lines, the second booking saves Wallet, Bread and Food, but not Cash. If account parents roll up like expense parents, Cash stands 40 lower in memory than in storage, and after WarmUp GetByUid(cash.Uid) returns the stale figure. Under the new lines, the second booking also saves Cash. The stored and in-memory amounts then agree for all five categories.

For the fix, I collect the parent uids of both sides, drop the empty ones, take the distinct values and save each one through GetByUid. Adding a second if for source.ParentUid would be the obvious shape, but then a transfer between two siblings such as Wallet → Savings under Cash would save Cash twice. That is harmless, but it is not what the app would do, and it makes the helper read as if the two parents were unrelated. Distinct states the intent directly. System.Linq is already imported, so Where and Distinct need nothing new.

One odd case is a subcategory booked to its own parent, such as Wallet → Cash. Cash is then the destination and also the source's parent. The loop saves it again after Update(destination). GetByUid probably returns the same instance the test holds, since the existing test reads food.Amount as 30 after booking to Bread, so the second save writes the same values. A booking where neither side has a parent runs the loop zero times and behaves exactly as before.

The comment above the save needs to change from "booking to a subcategory" to "booking from or to a subcategory", and it should mention that a shared parent is saved once. The file header also says the helper saves "the destination's parent". That becomes false, so it should say the parents of both sides.

For checking, I want one reusable assertion rather than a run of GetByUid lines in every test. The new private helper AssertStoredAmountsMatch takes the categories, records each in-memory Amount, calls CategoryCacheService.WarmUp, and compares the list of amounts read back through GetByUid. It compares against memory rather than fixed numbers because no test in the file pins down what an account parent holds once its sub-accounts move. I do not want to assert a rolled-up Cash figure that may not be the app's rule. Comparing against memory checks exactly what Book is responsible for, which is that what it saved equals what it changed.

WarmUp should only run at the end of a test. Rebuilding the cache probably replaces the cached instances, so the Category variables a test holds would stop tracking later changes. That is why I leave the delete tests alone. Inserting a WarmUp before controller.Delete there could leave cash.Amount frozen and break their existing checks for reasons that have nothing to do with Book.

The existing booking test already ends with a WarmUp and two stored-amount checks, for Cash at 1065 and Food at 30. I keep both exact values and put the new assertion in front of them, covering Salary, Cash, Food and Bread. Bread and Salary were never read back from storage before, so this adds coverage and loosens nothing. The comment there gains "parents included".

The first new test uses the Wallet/Bread setup above. It also books Wallet → Food for 25 tomorrow, which mirrors the existing rule that only days that have come move amounts. Wallet should then hold 300 − 40 = 260, Bread 40 and Food 40. The 25 is left out of Food just as the 70 is in the existing test. The test ends with the stored-amount assertion over Salary, Cash, Wallet, Food and Bread. This is the test that fails under the present helper if Cash is rolled up, and passes once the source's parent is saved.

The second new test covers the shared-parent case. Wallet and Savings both sit under Cash. Salary → Wallet for 300 is followed by Wallet → Savings for 100, so Wallet should hold 200 and Savings 100. Then Salary, Cash, Wallet and Savings are checked against storage. The present helper passes this too, because Cash is the destination's parent, but it guards the Distinct path. If someone later replaces the loop with two plain ifs or drops the source side, the expectations stay clear.

Nothing outside the file is affected. Add and Book keep their signatures and return values, and Book still creates the same transactions and series. The only difference a caller of Book would notice is that a source subcategory's parent is now saved, and in the sibling case the shared parent is saved once rather than at the point the destination alone decides.

@@ -2,7 +2,7 @@
  * Tests transaction booking, the controller's amount checks, deletion and recurring series against
  * a started LogicI. Add and Book set up data in the app's order: they apply amounts to the
  * categories, create or reuse a series, store the transaction, then save the categories and the
- * destination's parent. The View stub records alerts and answers the controller's prompts without
+ * parents of both sides. The View stub records alerts and answers the controller's prompts without
  * a user. The tests then compare category amounts, stored rows and series against worked totals.
  */
 using System;
@@ -61,13 +61,26 @@
                 amount, "note", date, type, recurringType, recurringUid);
             logic.CategoryService.Update(source);
             logic.CategoryService.Update(destination);
-            // The parent is saved as well, because booking to a subcategory also changes its
-            // parent's amount, as the tests check.
-            if (!string.IsNullOrEmpty(destination.ParentUid))
+            // Each parent is saved as well, because booking from or to a subcategory also changes
+            // its parent's amount, as the tests check. A parent shared by both sides is saved once.
+            foreach (var parentUid in new[] { source.ParentUid, destination.ParentUid }
+                .Where(uid => !string.IsNullOrEmpty(uid)).Distinct())
             {
-                logic.CategoryService.Update(logic.CategoryService.GetByUid(destination.ParentUid));
+                logic.CategoryService.Update(logic.CategoryService.GetByUid(parentUid));
             }
             return transaction;
+        }
+
+        /// <summary>
+        /// Records each category's in-memory amount, rebuilds the cache from storage and checks
+        /// that every category reads back with the same amount. Call it last in a test, as the
+        /// rebuilt cache may no longer hold the instances the test has.
+        /// </summary>
+        private static void AssertStoredAmountsMatch(LogicI logic, params Category[] categories)
+        {
+            var expected = categories.Select(c => c.Amount).ToList();
+            logic.CategoryCacheService.WarmUp();
+            Assert.Equal(expected, categories.Select(c => logic.CategoryService.GetByUid(c.Uid).Amount).ToList());
         }
 
         [Theory]
@@ -127,10 +140,55 @@
             // earlier period are left out.
             Assert.Equal(30m, food.Amount);
             // Warming the cache and reading again checks that the stored amounts match the
-            // in-memory ones.
-            logic.CategoryCacheService.WarmUp();
+            // in-memory ones, parents included.
+            AssertStoredAmountsMatch(logic, salary, cash, food, bread);
             Assert.Equal(1065m, logic.CategoryService.GetByUid(cash.Uid).Amount);
             Assert.Equal(30m, logic.CategoryService.GetByUid(food.Uid).Amount);
+        }
+
+        [Fact]
+        public void BookingFromASubcategoryStoresTheSourceParentToo()
+        {
+            var logic = TestLogic.Started();
+            var salary = Add(logic, "Salary", CategoryTypesEnum.Income);
+            var cash = Add(logic, "Cash", CategoryTypesEnum.Account, 100);
+            var wallet = logic.CategoryService.CreateSubcategory("Wallet", cash.Uid);
+            var food = Add(logic, "Food", CategoryTypesEnum.Expense);
+            var bread = logic.CategoryService.CreateSubcategory("Bread", food.Uid);
+
+            // Cash is Wallet's parent on both sides: the destination's parent in the first
+            // booking and the source's parent in the second and third.
+            Book(logic, salary, wallet, 300, DateTime.Today);
+            Book(logic, wallet, bread, 40, DateTime.Today);
+            Book(logic, wallet, food, 25, DateTime.Today.AddDays(1));
+
+            // Wallet holds 300 − 40 = 260, as tomorrow's 25 has not come yet. Food counts only
+            // the 40 booked through Bread.
+            Assert.Equal(260m, wallet.Amount);
+            Assert.Equal(40m, bread.Amount);
+            Assert.Equal(40m, food.Amount);
+            // Cash must read back as it stands in memory after all bookings, not as the first
+            // booking left it.
+            AssertStoredAmountsMatch(logic, salary, cash, wallet, food, bread);
+        }
+
+        [Fact]
+        public void TransferBetweenSiblingSubcategoriesKeepsTheirParentStored()
+        {
+            var logic = TestLogic.Started();
+            var salary = Add(logic, "Salary", CategoryTypesEnum.Income);
+            var cash = Add(logic, "Cash", CategoryTypesEnum.Account, 100);
+            var wallet = logic.CategoryService.CreateSubcategory("Wallet", cash.Uid);
+            var savings = logic.CategoryService.CreateSubcategory("Savings", cash.Uid);
+
+            Book(logic, salary, wallet, 300, DateTime.Today);
+            // Both sides share Cash as their parent, which is saved once for this transfer.
+            Book(logic, wallet, savings, 100, DateTime.Today);
+
+            // Wallet keeps 300 − 100 = 200 and Savings receives the 100.
+            Assert.Equal(200m, wallet.Amount);
+            Assert.Equal(100m, savings.Amount);
+            AssertStoredAmountsMatch(logic, salary, cash, wallet, savings);
         }
 
         [Fact]
